The parameter page base class repeats the same per-row logic in several places. Picking the text column for the current language is written out twice, once for row titles and once for option texts. The drop-down type check, the decimal-digit number formatting and the slider start and step parsing each appear twice. The right-hand value label is built twice, field by field. Any fix to these rules currently has to be made in two places and can drift. Consolidate them so each rule exists once, with every page showing and saving exactly what it does today.

The class turns sysConfig rows into page rows. For each row it does four things. It chooses a title in the current language. It decides whether the row is a drop-down or a slider. It formats a number with the row's decimal digit count. For sliders, it maps between track positions and values using the first values_i entry and the stepping column. Every one of these rules currently appears in at least two places.

The language rule is the clearest case. In showParameter a twelve-line if/else picks items_c when the language contains "中文", items when it is exactly "Français", and items_e otherwise. OptionTexts repeats the same three branches for values_c, values and values_e. The columns differ only by suffix: none for French, "_c" for Chinese, "_e" for everything else. One private helper can take the base column name ("items" or "values"), apply that suffix rule, and return the cell as a string. The title then becomes a single call. OptionTexts becomes a call followed by Split(';').

I keep the helper as the same if/else chain rather than a suffix lookup table. The Chinese test is a Contains check while the French test is an exact equality, and a dictionary keyed on the language name would silently change which languages count as Chinese. As an example, take the language "English" and a row whose items_e is "Brake Force". The old chain falls through to items_e and shows "Brake Force". The helper is called with "items", falls through to its else branch, and reads items_e, so it gives the same text. With "中文(简体)" both versions read items_c, because the check is still Contains.

The drop-down test is the literal comparison of inType with "下拉框". It appears in showParameter, where it chooses between AddDropDownRow and AddSliderRow, and again in ValueText, where it chooses between option text and number formatting. A small static predicate gives that magic string a single home. Both branches then read as intent instead of a string comparison.

Number formatting is also duplicated. ValueText ends with ToString("F" + Convert.ToInt32(row["decimal"]), CultureInfo.InvariantCulture) on the parsed value. SliderText ends with exactly the same call on the computed slider value. A static helper that takes the row and a double keeps the invariant culture and the "F" format in one spot. "12,5" with decimal 2 still goes through Number to 12.5 and comes out as "12.50" with a dot.

The slider start and step are parsed in both AddSliderRow and SliderText. AddSliderRow splits values_i, takes entry 0 as min and the last entry as max, and parses stepping. SliderText splits values_i again for entry 0 and parses stepping again. Two helpers, one for the start and one for the stepping, make both methods agree by construction. Max is used only in AddSliderRow, so it keeps reading the last element of the local array there. Nothing else needs it, so I leave that line alone. SliderText reduces to formatting min plus position times stepping. Take values_i "10;20", stepping 0.5, decimal 1 and position 3. The old code computes 10 + 3 × 0.5 = 11.5 and prints "11.5". The new code computes the same sum from the two helpers and passes it through the shared formatter, so the result is "11.5" again.

The value label is the largest duplicated block. AddInfoRow and AddSliderRow both create a Label, dock it right, give it the Arial 14.25 regular font with charset 0, name it "lb_value", set a size of some width by 52, set TabIndex and Text, and set a TextAlign. The differences are width (300 versus 100), tab index (1 versus 2) and alignment (MiddleRight versus MiddleCenter). A static factory that takes text, width, tab index and alignment covers both. AddInfoRow then becomes a single AddRowPanel call. Its protected signature does not change, which matters because the data-info page calls AddInfoRow from its ShowHead override for device type, model and versions in all three languages.

The name "lb_value" has to survive this. trb_value_ValueChanged finds the label through trb.Parent.Controls["lb_value"], so the factory must keep that exact name. The comment explaining why moves into the factory so it stays next to the assignment it protects.

The same Arial 14.25F font with charset 0 is also created for the drop-down button in AddDropDownRow. A tiny helper that returns a new Font instance on every call serves both the label factory and that button. It must return a fresh instance each time and not a shared static font. Controls own their fonts here, and sbtn_cmb_v_Click explicitly disposes option-button fonts when it rebuilds the list. A shared instance would risk one control disposing a font that another is still using. The option buttons use charset 134, not 0, so I leave their font construction as it is rather than bend the helper to take a charset for one caller.

Ordering inside AddSliderRow needs care. Today the label is created at the top, configured after the trackbar, and both exist before EndInit runs on the trackbar. I create the label through the factory just before EndInit, still after trb_value.Value is set and ValueChanged is attached. That keeps the text computed from the clamped Value and keeps the same creation order relative to EndInit. AddRowPanel still receives the trackbar and then the label, so Controls.AddRange keeps the same docking order and the label still sits to the right of the slider.

Several things deliberately stay the same. The SQL text and its ORDER BY are untouched. So is the IsReadOnly path, which still formats V_R through ValueText. SaveValue, the row panel geometry and the option list layout are also untouched. ValueText keeps its index lookup. An unknown code or a code beyond the option texts still shows the raw value, because only the type test and the final formatting call change. The helpers are private, so no subclass or caller sees a new surface, and FrmGeneralSettings, FrmThrottleControl and the other pages keep working without changes.

I considered going further by also removing the try/catch blocks that only rethrow. Those blocks are the file's established error-handling pattern, and removing them does nothing for the duplication this change targets, so they stay. I also considered merging OptionTexts into the new language helper entirely. But OptionTexts is called from both ValueText and the option list builder, and the Split belongs with it, so it remains as a one-line wrapper.

A test should build a DataTable with the queried columns and check several things. Titles for "中文", "Français" and any other language should come from items_c, items and items_e respectively, and OptionTexts should follow the same rule for values. ValueText on a drop-down row should map a values_i code to its option text and fall back to the raw value for an unknown code. ValueText on a slider row should give "12.50" for "12,5" with decimal 2. SliderText should give "11.5" for min 10, stepping 0.5, position 3 and decimal 1. On the UI side, after building a slider row, the label named "lb_value" in the row panel should show the formatted clamped value. Moving the trackbar should update that same label, which confirms the name lookup still works.

@@ -97,27 +97,13 @@
                 for (int i = 0; i < dt_Parameter.Rows.Count; i++)
                 {
                     DataRow row = dt_Parameter.Rows[i];
-                    string title;
-                    // Only a name containing "中文" uses items_c, only exactly "Français" uses
-                    // items, and anything else uses items_e.
-                    if (language.Contains("中文"))
-                    {
-                        title = row["items_c"].ToString();
-                    }
-                    else if (language == "Français")
-                    {
-                        title = row["items"].ToString();
-                    }
-                    else
-                    {
-                        title = row["items_e"].ToString();
-                    }
+                    string title = LocalText(row, "items");
                     if (IsReadOnly)
                     {
                         // Read-only pages display V_R; editable pages start from the cached V_L.
                         AddInfoRow(title, ValueText(row, row["V_R"].ToString()));
                     }
-                    else if (row["inType"].ToString() == "下拉框")
+                    else if (IsDropDown(row))
                     {
                         AddDropDownRow(title, row);
                     }
@@ -138,18 +124,34 @@
         /// </summary>
         private string[] OptionTexts(DataRow row)
         {
+            return LocalText(row, "values").Split(';');
+        }
+
+        /// <summary>
+        /// 当前语言的列文字：中文用 _c 列，Français 用无后缀列，其他语言用 _e 列
+        /// </summary>
+        private string LocalText(DataRow row, string column)
+        {
+            // Only a name containing "中文" uses the _c column, only exactly "Français" uses the
+            // plain column, and anything else uses the _e column. So "items" in English reads
+            // items_e.
             if (language.Contains("中文"))
             {
-                return row["values_c"].ToString().Split(';');
+                return row[column + "_c"].ToString();
             }
             else if (language == "Français")
             {
-                return row["values"].ToString().Split(';');
+                return row[column].ToString();
             }
             else
             {
-                return row["values_e"].ToString().Split(';');
-            }
+                return row[column + "_e"].ToString();
+            }
+        }
+
+        private static bool IsDropDown(DataRow row)
+        {
+            return row["inType"].ToString() == "下拉框";
         }
 
         /// <summary>
@@ -157,7 +159,7 @@
         /// </summary>
         private string ValueText(DataRow row, string value)
         {
-            if (row["inType"].ToString() == "下拉框")
+            if (IsDropDown(row))
             {
                 // Codes in values_i line up by position with the option texts. With values_i
                 // "0;1", texts "A;B" and value "1", the result is "B". An unknown code, or a code
@@ -167,8 +169,7 @@
                 return index != -1 && index < options.Length ? options[index] : value;
             }
             // The decimal column gives the digit count, so "12,5" with decimal 2 shows "12.50".
-            // The separator is always a dot.
-            return Number(value).ToString("F" + Convert.ToInt32(row["decimal"]), CultureInfo.InvariantCulture);
+            return FormatNumber(row, Number(value));
         }
 
         /// <summary>
@@ -231,18 +232,36 @@
         /// </summary>
         protected void AddInfoRow(string title, string value)
         {
+            AddRowPanel(title, NewValueLabel(value, 300, 1, System.Drawing.ContentAlignment.MiddleRight));
+        }
+
+        /// <summary>
+        /// 行右侧的值标签
+        /// </summary>
+        private static Label NewValueLabel(string text, int width, int tabIndex, System.Drawing.ContentAlignment textAlign)
+        {
             Label lb_value = new System.Windows.Forms.Label();
             // 
             // lb_value
             // 
             lb_value.Dock = System.Windows.Forms.DockStyle.Right;
-            lb_value.Font = new System.Drawing.Font("Arial", 14.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            lb_value.Font = ValueFont();
+            // This name must stay "lb_value": trb_value_ValueChanged finds the label by it within
+            // the same row panel.
             lb_value.Name = "lb_value";
-            lb_value.Size = new System.Drawing.Size(300, 52);
-            lb_value.TabIndex = 1;
-            lb_value.Text = value;
-            lb_value.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
-            AddRowPanel(title, lb_value);
+            lb_value.Size = new System.Drawing.Size(width, 52);
+            lb_value.TabIndex = tabIndex;
+            lb_value.Text = text;
+            lb_value.TextAlign = textAlign;
+            return lb_value;
+        }
+
+        /// <summary>
+        /// 值的字体，每次返回新实例，因为控件各自持有并释放字体
+        /// </summary>
+        private static System.Drawing.Font ValueFont()
+        {
+            return new System.Drawing.Font("Arial", 14.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
         }
 
         private void AddDropDownRow(string title, DataRow row)
@@ -252,7 +271,7 @@
             // sbtn_cmb_v
             // 
             sbtn_cmb_v.Appearance.BackColor = System.Drawing.Color.Transparent;
-            sbtn_cmb_v.Appearance.Font = new System.Drawing.Font("Arial", 14.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            sbtn_cmb_v.Appearance.Font = ValueFont();
             sbtn_cmb_v.Appearance.Options.UseBackColor = true;
             sbtn_cmb_v.Appearance.Options.UseFont = true;
             sbtn_cmb_v.AutoSize = true;
@@ -276,11 +295,10 @@
             string[] values_i = row["values_i"].ToString().Split(';');
             // Only the first and last values_i entries are used, as the range ends. Stepping is
             // expected to be positive.
-            double min = Number(values_i[0]);
+            double min = SliderMin(row);
             double max = Number(values_i[values_i.Length - 1]);
-            double stepping = Number(row["stepping"].ToString());
+            double stepping = SliderStepping(row);
             TrackBar trb_value = new System.Windows.Forms.TrackBar();
-            Label lb_value = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(trb_value)).BeginInit();
             // 
             // trb_value
@@ -304,18 +322,7 @@
             // ValueChanged is attached, so building the row writes nothing to the database.
             trb_value.Value = Math.Max(0, Math.Min(trb_value.Maximum, (int)Math.Round((Number(row["V_L"].ToString()) - min) / stepping)));
             trb_value.ValueChanged += new System.EventHandler(this.trb_value_ValueChanged);
-            // 
-            // lb_value
-            // 
-            lb_value.Dock = System.Windows.Forms.DockStyle.Right;
-            lb_value.Font = new System.Drawing.Font("Arial", 14.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-            // This name must stay "lb_value": trb_value_ValueChanged finds the label by it within
-            // the same row panel.
-            lb_value.Name = "lb_value";
-            lb_value.Size = new System.Drawing.Size(100, 52);
-            lb_value.TabIndex = 2;
-            lb_value.Text = SliderText(row, trb_value.Value);
-            lb_value.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            Label lb_value = NewValueLabel(SliderText(row, trb_value.Value), 100, 2, System.Drawing.ContentAlignment.MiddleCenter);
             ((System.ComponentModel.ISupportInitialize)(trb_value)).EndInit();
             AddRowPanel(title, trb_value, lb_value);
         }
@@ -325,9 +332,29 @@
         /// </summary>
         private static string SliderText(DataRow row, int position)
         {
-            double min = Number(row["values_i"].ToString().Split(';')[0]);
             // With min 10, stepping 0.5, position 3 and decimal 1, the text is "11.5".
-            double value = min + position * Number(row["stepping"].ToString());
+            return FormatNumber(row, SliderMin(row) + position * SliderStepping(row));
+        }
+
+        /// <summary>
+        /// 滑轨起点：第一个 values_i
+        /// </summary>
+        private static double SliderMin(DataRow row)
+        {
+            return Number(row["values_i"].ToString().Split(';')[0]);
+        }
+
+        private static double SliderStepping(DataRow row)
+        {
+            return Number(row["stepping"].ToString());
+        }
+
+        /// <summary>
+        /// 带 decimal 位小数的数值文字
+        /// </summary>
+        private static string FormatNumber(DataRow row, double value)
+        {
+            // The decimal column gives the digit count. The separator is always a dot.
             return value.ToString("F" + Convert.ToInt32(row["decimal"]), CultureInfo.InvariantCulture);
         }
 
